The region picker accepts a starting radius, but its limits are fixed: every caller gets 1,000 to 300,000 metres in steps of 1,000. A screen that needs a few hundred metres cannot use it, because a smaller radius is silently raised to one kilometre. Let callers choose the smallest and largest radius and the slider step, each optional, with today's values as defaults. Without a given radius, the picker should start at the smallest allowed. An unusable range should be rejected clearly. The slider's step count and whole-step position should be available for binding, and showing an off-step radius must not alter it.

The picker describes itself as a centre plus a radius set with a stepped slider, and the three numbers that shape the slider are RadiusBarStepByInMeters, MinDistance and MaxDistance. They start at 1000, 1000 and 300000. All three have a private setter, yet the parameters offer only a title, coordinates and an optional Distance, so a caller has no way to influence them.

The limit matters because of the Distance setter. It runs every value through Math.Clamp against MinDistance and MaxDistance before storing it. A caller who wants a 200 metre region passes Distance = 200 and the picker opens at 1000, without any sign that the request was changed. The clamp itself is right; what is missing is a say in the bounds it uses.

There is a second gap next to it. The summary on the three values talks about a slider with 299 steps, but nothing there exposes a step count or turns a radius into a slider position. With one fixed range a view can get away with its own arithmetic. Once the range varies, and may not divide evenly by the step, that arithmetic has enough corner cases that I want it beside the range itself.

So I give Parameters three nullable values, MinDistance, MaxDistance and RadiusStep, in the same manner as the existing nullable Distance. Any of them left out keeps its default. The alternative is to lower the built-in minimum for everyone, but that changes the slider for each present caller and still does not suit the next screen with different needs. A separate subclass per range would be heavier than three optional numbers.

Order matters in Prepare. The Distance setter clamps to whatever bounds are in force, so the range has to be taken over before the radius is assigned. Done the other way round, 200 would be raised to 1000 first and the lower minimum would arrive too late to help.

The starting radius needs care as well. The constructor writes MinDistance straight into the field, which gives 1000, and Prepare today touches Distance only when one is supplied. With a range of 50 to 500, leaving the field alone would start the picker at 1000, above its own maximum. I therefore assign parameter.Distance ?? MinDistance. For a freshly built picker with default bounds and no radius this assigns 1000 over 1000, so the result is the same as now.

Partial ranges are where callers are likely to slip. Someone who gives only a maximum of 500 combines it with the default minimum of 1000, and Math.Clamp throws when its minimum exceeds its maximum, with a message that says little about the picker. I check the three values together after filling in the defaults and throw an ArgumentException that states the range and step. Falling back to the defaults instead would silently reproduce the very surprise I am removing. The check is phrased as the negation of one valid condition, so a NaN in any value fails it too, and an infinite maximum is refused because no step count could be derived from it.

For the slider I expose RadiusBarStepCount and RadiusBarPosition. The count is the range divided by the step, rounded up: the defaults give 299000 / 1000 = 299, matching the number in the summary. Rounding up matters for a range such as 1000 to 5200 with a step of 1000, where 4.2 becomes 5 and the final, shorter step still lets the user reach 5200. Rounding down would leave the maximum out of reach.

That short last step needs matching treatment in both directions. Setting the last position stores MaxDistance exactly, and reading the position at MaxDistance returns the count. Plain rounding would turn 5200 into 4.2 and then 4, so a slider dragged to its end would jump back one notch. Elsewhere the position is the nearest whole step, with halves going up, and it is held between zero and the count.

The worked example of a small range looks like this. With a range of 50 to 500, a step of 50 and Distance = 200, the present code has no place for the range and ends at 1000. With the new behaviour Distance stays 200, the count is 9 and the position is 150 / 50 = 3. Moving the slider to 9 gives 500, and moving it to 0 gives 50.

A two-way binding brings one more trap. Distance accepts values between steps, for example 1500 with the default range, and the position shown for it is 1. If a slider control writes that same 1 back when it is first laid out, a naive setter would turn 1500 into 2000 before the user touches anything. I ignore a position equal to the current one, so only a real move changes the radius. I considered snapping Distance itself to the step, but that would alter radii that callers pass today and get back unchanged.

Notifications follow from the derived position. Whenever Distance actually changes, RadiusBarPosition is announced too, which is one extra notification compared with today. When a caller supplies a range, I store all three values first and only then announce them along with the count and the position, so a listener never reads a half-updated range. The position can briefly be computed from the old radius at that moment, which is why it is held within its limits; the Distance assignment that follows announces it again if the radius moves.

Existing use should not be disturbed. RadiusLocationPickerView creates a binding set against this class, and MinDistance, MaxDistance, RadiusBarStepByInMeters and Distance keep their names and types. A test navigates here with only Coordinates in the parameters, which leaves all three range values null, so the range code returns at once and the defaults hold. Whether the Android view reads the limits through bindings or once at creation still has to be checked, and it probably wants to move to the new position property later.

The tests I would want pin the defaults first: coordinates only gives bounds 1000 and 300000, radius 1000, 299 steps and position 0. Then the 50 to 500 range with and without a radius, the uneven 1000 to 5200 range whose last position yields 5200 and reads back as 5, and a radius of 1500 that survives having its own position written back. Finally a lone maximum of 500, a zero step and a NaN minimum should each raise the ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Prepare sets the title, the centre and an optional radius. The radius goes through the Distance
- * setter, so it is clamped. Initialize fetches the device location whenever no centre was given,
+ * Prepare sets the title, the centre, an optional radius range with its slider step, and an
+ * optional radius. The range is applied first, because the radius goes through the Distance setter,
+ * which clamps to it. Initialize fetches the device location whenever no centre was given,
  * stores it and asks the view to move the map there. Done closes with a Result only once a centre
  * exists. If the view finishes while CloseCompletionSource is still pending, ViewDestroy completes
  * it with null.
@@ -19,7 +20,7 @@
     /// <summary>
     /// Picks a region: a centre, moved by panning the map, and a radius in metres, set with a
     /// stepped slider between MinDistance and MaxDistance. Done returns both; leaving without
-    /// Done returns null.
+    /// Done returns null. The caller may bring its own range and step in Parameters.
     /// </summary>
     public class RadiusLocationPickerViewModel : BaseViewModel, IMvxViewModel<RadiusLocationPickerViewModel.Parameters, RadiusLocationPickerViewModel.Result>
     {
@@ -30,13 +31,20 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         /// <summary>
-        /// All three values are in metres. With a 1000 m step, the slider from 1000 to 300000 has
-        /// 299 steps.
+        /// All three values are in metres and hold the defaults until Prepare takes over a range
+        /// from the caller.
         /// </summary>
         public float RadiusBarStepByInMeters { get; private set; } = 1000;
         public float MinDistance { get; private set; } = 1000;
         public float MaxDistance { get; private set; } = 300000;
 
+        /// <summary>
+        /// The highest slider position. With a 1000 m step, the slider from 1000 to 300000 has 299
+        /// steps. A range that is no whole number of steps ends with a shorter one.
+        /// </summary>
+        public int RadiusBarStepCount
+            => (int)Math.Ceiling((MaxDistance - MinDistance) / RadiusBarStepByInMeters);
+
         public IMapTypeViewModelComponent MapTypeViewModelComponent { get; }
         public ITMvxInteraction<Coordinate> MoveMapInteraction { get; }
 
@@ -52,9 +60,48 @@
         public float Distance
         {
             get => _distance;
-            // Every set is clamped before SetProperty. For example, 500 becomes 1000 and 450000
-            // becomes 300000, each in metres.
-            set => SetProperty(ref _distance, Math.Clamp(value, MinDistance, MaxDistance));
+            // Every set is clamped before SetProperty. With the default range, for example, 500
+            // becomes 1000 and 450000 becomes 300000, each in metres.
+            set
+            {
+                if (SetProperty(ref _distance, Math.Clamp(value, MinDistance, MaxDistance)))
+                {
+                    RaisePropertyChanged(nameof(RadiusBarPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The radius as a whole slider step, from 0 at MinDistance to RadiusBarStepCount at
+        /// MaxDistance. A radius between two steps shows as the nearest one.
+        /// </summary>
+        public int RadiusBarPosition
+        {
+            get
+            {
+                // The last step may be a short one, which rounding alone would miss.
+                if (Distance >= MaxDistance)
+                {
+                    return RadiusBarStepCount;
+                }
+
+                var steps = (int)Math.Round((Distance - MinDistance) / RadiusBarStepByInMeters, MidpointRounding.AwayFromZero);
+                return Math.Clamp(steps, 0, RadiusBarStepCount);
+            }
+            set
+            {
+                var position = Math.Clamp(value, 0, RadiusBarStepCount);
+                // A slider that writes back the position it was given must not move a radius that
+                // lies between two steps.
+                if (position == RadiusBarPosition)
+                {
+                    return;
+                }
+
+                Distance = position == RadiusBarStepCount
+                    ? MaxDistance
+                    : MinDistance + position * RadiusBarStepByInMeters;
+            }
         }
 
         public IMvxAsyncCommand DoneCommand { get; }
@@ -76,7 +123,7 @@
 
             ViewName = "Region";
             // Written to the field directly, so the starting radius of 1000 m raises no change
-            // notification.
+            // notification. Prepare replaces it when the caller brings its own minimum or radius.
             _distance = MinDistance;
         }
 
@@ -93,12 +140,10 @@
             }
 
             Coordinates = parameter.Coordinates;
-            // Without a Distance the radius stays at MinDistance, and a given one is clamped by
-            // the property.
-            if (parameter.Distance.HasValue)
-            {
-                Distance = parameter.Distance.Value;
-            }
+            // The range comes before the radius, because the Distance setter clamps to it. Without
+            // a Distance the radius starts at the MinDistance now in force.
+            ApplyRadiusRange(parameter);
+            Distance = parameter.Distance ?? MinDistance;
         }
 
         /// <summary>
@@ -116,6 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the range and step from the caller; each value left out keeps its default.
+        /// They are checked together, since a lone MaxDistance of 500 lies below the default
+        /// minimum.
+        /// </summary>
+        private void ApplyRadiusRange(Parameters parameter)
+        {
+            if (!parameter.MinDistance.HasValue && !parameter.MaxDistance.HasValue && !parameter.RadiusStep.HasValue)
+            {
+                return;
+            }
+
+            var min = parameter.MinDistance ?? MinDistance;
+            var max = parameter.MaxDistance ?? MaxDistance;
+            var step = parameter.RadiusStep ?? RadiusBarStepByInMeters;
+
+            // The valid case is negated as a whole, so a NaN is refused too.
+            if (!(min >= 0 && max > min && float.IsFinite(max) && step > 0))
+            {
+                throw new ArgumentException(
+                    $"A radius range from {min} to {max} m with a step of {step} m cannot be used.",
+                    nameof(parameter));
+            }
+
+            MinDistance = min;
+            MaxDistance = max;
+            RadiusBarStepByInMeters = step;
+
+            // Announced only once all three are stored, so no listener reads a mixed range.
+            RaisePropertyChanged(nameof(MinDistance));
+            RaisePropertyChanged(nameof(MaxDistance));
+            RaisePropertyChanged(nameof(RadiusBarStepByInMeters));
+            RaisePropertyChanged(nameof(RadiusBarStepCount));
+            RaisePropertyChanged(nameof(RadiusBarPosition));
+        }
+
         private async Task MoveToCurrentLocationAsync()
         {
             var response = await _locationService.GetLocationAsync(LocationRequest.NoRegion, AliveToken);
@@ -160,6 +241,13 @@
             public string Title { get; set; }
             public Coordinate Coordinates { get; set; }
             public float? Distance { get; set; }
+
+            /// <summary>
+            /// The radius range and the slider step, in metres. Each may be left out.
+            /// </summary>
+            public float? MinDistance { get; set; }
+            public float? MaxDistance { get; set; }
+            public float? RadiusStep { get; set; }
         }
 
         public class Result
